When something outside a game event asks it to end, such as a buff being removed, the event is cut off at once. The parallel states exit, the current state exits on the next fixed step, and the event ends. An event cannot play an ending (a fade, a last effect, a cleanup animation) when it is stopped early. Designers should be able to give an event an optional ending that runs when an end is requested. That ending needs a time limit so it cannot keep the event alive forever. Callers also need a way to skip it and end the event outright. Events without an ending must behave as they do today.

Today `RequestShutdown` only sets `_shutdownRequested`. The next `FixedUpdate` pass that is not finishing a transition handles the flag. It calls `ExitParallelStates`, sets `_nextState` to null and raises `_isTransitioning`. On the pass after that, `CompleteStateTransition` exits the current state and calls `EnterState(null)`, which finds no parallel states and calls `ShutDown`. The path is correct but abrupt. Whatever state is running is exited mid-way, and the controller has nowhere to send the chain other than null.

The chain already gives me what I need for a graceful ending. A state is entered with the triggering object, ticked until it hands back another state, exited, and followed by that next state. If the shutdown path queues a transition to a designer-chosen state instead of null, the ending becomes an ordinary piece of chain. It can be sequential, it can start parallel states, and it can lead on to further states. When its chain runs out, `EnterState(null)` calls `ShutDown` exactly as the normal end of an event does. So I add a serialized `_shutdownState`. When it is empty, the queued target is still null and nothing changes for existing prefabs or for `CombatContent`, which only sets `_startingState`.

I considered a separate list of "exit effects" that the controller runs itself. That would duplicate what states already do, and it would need its own timing. Reusing the transition keeps the one-step swap rule from the existing `FixedUpdate` comment intact. The ending enters one fixed step after the request is handled, the same way any other state is entered.

An ending that waits on something that never happens would keep the event registered with the game event manager indefinitely. It would keep `InhibitsInteraction` in force and leave the triggering object active. So the ending gets a bound. A serialized `_shutdownStateTimeout` defaults to 5 seconds, with zero or less meaning no limit. When the sequence begins I store `_shutdownDeadline` as `Time.fixedTime` plus the timeout. A `ShutdownTimedOut` check then compares `Time.fixedTime` against the deadline, but only while `_inShutdownSequence` is set and the timeout is positive. `Time.fixedTime` fits because everything here is driven from `FixedUpdate`.

The timeout and the caller's "skip it" both need a hard stop, so I write `ForceEnd`. It clears both request flags and calls `ExitParallelStates`. It then takes the current state, clears `_currentState`, `_nextState` and `_isTransitioning`, calls `OnExit` on that state if there is one, and finally calls `ShutDown`. There is one subtle case: a transition may be pending when the hard stop comes. The old state has not been exited yet and the next one has not been entered. So exiting `_currentState` and dropping `_nextState` without entering or exiting it is the right pairing.

The caller-facing part is `RequestShutdown(bool immediate = false)`. The existing call in the buff manager passes nothing and still gets the graceful path. With no ending configured, that path is exactly what it gets today. An immediate request sets `_forceEndRequested`. I keep it flag-based like the normal request, because a state could plausibly call back into its own controller from inside `OnTick`. Tearing everything down in the middle of `TickParallelStates` or the current tick would be unsafe.

In `FixedUpdate` the hard stop goes right after the `!_started || _ended` early return and before `TickParallelStates`. An immediate end should not give the states one more tick. The comment claiming parallel states tick on every pass therefore has to say "every remaining pass". The normal shutdown branch still sits after the transition check, so a pending swap completes before the request is acted on, as before. Its body now clears the flag and calls `BeginShutdownSequence`, unless a sequence is already running. A plain repeated request during the ending changes nothing and falls through to the normal tick of the current state. Only an immediate request or the timeout can cut the ending short.

`BeginShutdownSequence` sets `_inShutdownSequence`, records the deadline, calls `ExitParallelStates`, and queues the transition to `_shutdownState`. The old comment explaining the null transition moves into this method, because that is where the behaviour now lives. There is one edge case I handle explicitly. The chain may already have reached the ending state by itself, since a designer might also wire it as the natural last step. Queuing a transition from it to itself would exit and re-enter it and restart its timer. In that case I only exit the parallel states and leave it running, now under the deadline.

Other edges fall out of the existing structure. Suppose a request arrives after the primary chain has ended while parallel states still run, so `_currentState` is null. The parallel states exit, `CompleteStateTransition` skips the null exit, and `EnterState` either starts the ending or shuts down. If the ending state is itself parallel, the walk in `EnterState` adds it to `_parallelStates` and continues with its `NextState`. That is consistent with how parallel states behave anywhere else. A request made before `Start` waits, because `FixedUpdate` returns while `_started` is false. After `Start` enters the first state, the first pass handles it. For an immediate request, that means the starting state and any parallel states entered with it exit at once.

Take a 0.02 s fixed step, a request arriving just before t=10.00, and a current state mid-run. Under the present lines, the pass at 10.00 exits the parallel states and queues null. At 10.02 the current state exits, `EnterState(null)` runs and `ShutDown` sets the lifespan to 0.5 s. Now give the event a one-second ending and a timeout of 5. At 10.00 the parallel states exit and the deadline becomes 15.00. At 10.02 the current state exits and the ending is entered. By the timing example already in the file, it hands back its next state on the first step at or after 11.02. At 11.04 it exits and `EnterState(null)` calls `ShutDown`. With the timeout at 0.5 instead, the deadline is 10.50. The first pass at or after that calls `ForceEnd`, which exits the ending and shuts down. `RequestShutdown(true)` at the same moment ends everything on the pass at 10.00, without the 10.02 step.

Without a shutdown state configured, the new flag and deadline are set but harmless. The null transition completes on the very next step, before any timeout longer than one fixed step could fire. So the sequence is identical to today's: parallel states exit, then one step later the current state exits and `ShutDown` runs. `ShutDown` itself is untouched apart from its comment, which now lists `ForceEnd` among its callers. Its `_ended` guard still makes a second arrival harmless. The header comment at the top also has to describe the ending, the timeout and the immediate path, because it currently claims the chain ends only one way.

Tests should pin down a few things. With no ending, a request leads to exactly one exit per active state and `ShutDown` one step after the request is handled. With an ending, `OnEnter` is called on it with the triggering object, and the event stays registered until that chain finishes. The timeout forces the end at the first fixed step at or past the deadline, and a timeout of zero never forces it. An immediate request during a pending transition exits the old state but never enters or exits the queued one. A second plain request during the ending does not restart it. When the chain is already on the ending state, a request does not re-enter it.

@@ -5,6 +5,11 @@
  * stepped past at once, then ticked from their own list until their duration ends. When the chain
  * and all parallel states are done, it unregisters from the game event manager, schedules its own
  * removal and may deactivate the object that triggered it.
+ *
+ * An external shutdown request does not have to cut the event off. If a shutdown state is set, the
+ * request exits the parallel states and moves the chain on to that state, so the event can play an
+ * ending before it finishes the usual way. The ending is bounded by a timeout. An immediate request
+ * skips it and exits every active state on the next fixed step.
  */
 using System.Collections.Generic;
 using GameEvents.EventStates;
@@ -25,6 +30,16 @@
         [SerializeField]
         private bool _disableTriggeringObjectOnEnd;
 
+        // Optional ending that runs in place of the rest of the chain when RequestShutdown is called.
+        // Left empty, a request ends the event as soon as the active states have exited.
+        [SerializeField]
+        private GameEventState _shutdownState;
+
+        // Longest time, in seconds, the ending may run after a request before every active state is
+        // exited and the event ends. Zero or less lets the ending run until it finishes by itself.
+        [SerializeField]
+        private float _shutdownStateTimeout = 5f;
+
         // Parallel states only progress while they sit in this list.
         private readonly List<GameEventState> _parallelStates = new List<GameEventState>();
 
@@ -33,6 +48,9 @@
         private GameEventState _nextState;
         private bool _isTransitioning;
         private bool _shutdownRequested;
+        private bool _forceEndRequested;
+        private bool _inShutdownSequence;
+        private float _shutdownDeadline;
         private bool _registered;
         private bool _started;
         private bool _ended;
@@ -62,11 +80,20 @@
             _parentGameObject = parentGameObject;
         }
 
-        // External end request. Exits every active state, then shuts down.
-        public void RequestShutdown()
-        {
-            // This only sets a flag, which FixedUpdate picks up once any pending transition has
-            // completed.
+        // External end request. With a shutdown state set, the parallel states exit and the chain
+        // moves on to that state, which plays out before the event ends. Without one, every active
+        // state exits and the event ends. An immediate request skips the ending, or cuts short one
+        // that is already running, and exits every active state at once.
+        public void RequestShutdown(bool immediate = false)
+        {
+            // This only sets a flag. FixedUpdate picks up a normal request once any pending
+            // transition has completed, and an immediate request on its next pass.
+            if (immediate)
+            {
+                _forceEndRequested = true;
+                return;
+            }
+
             _shutdownRequested = true;
         }
 
@@ -77,8 +104,16 @@
                 return;
             }
 
-            // Parallel states tick on every pass before anything else, including transition and
-            // shutdown passes.
+            if (_forceEndRequested || ShutdownTimedOut())
+            {
+                // An immediate request, or an ending that ran past its timeout, ends the event on
+                // this pass without ticking anything first.
+                ForceEnd();
+                return;
+            }
+
+            // Parallel states tick on every remaining pass before anything else, including
+            // transition and shutdown passes.
             TickParallelStates();
 
             if (_isTransitioning)
@@ -90,14 +125,15 @@
 
             if (_shutdownRequested)
             {
-                // Shutdown exits the parallel states now and queues a transition to null. On the
-                // next pass the current state exits and EnterState(null) finds no parallel states,
-                // which calls ShutDown.
-                ExitParallelStates();
-                _nextState = null;
-                _isTransitioning = true;
                 _shutdownRequested = false;
-                return;
+
+                // A plain request that arrives while the ending already runs changes nothing. Only
+                // an immediate request or the timeout cuts the ending short.
+                if (!_inShutdownSequence)
+                {
+                    BeginShutdownSequence();
+                    return;
+                }
             }
 
             if (_currentState == null)
@@ -137,6 +173,56 @@
 
             _isTransitioning = false;
             EnterState(_nextState);
+        }
+
+        private void BeginShutdownSequence()
+        {
+            _inShutdownSequence = true;
+            _shutdownDeadline = Time.fixedTime + _shutdownStateTimeout;
+
+            // The parallel states exit now in either case. Without a shutdown state, a transition
+            // to null is queued. On the next pass the current state exits and EnterState(null)
+            // finds no parallel states, which calls ShutDown.
+            ExitParallelStates();
+
+            if (_shutdownState != null && _currentState == _shutdownState)
+            {
+                // The chain already reached the ending on its own. Re-entering it would restart it,
+                // so it just keeps running, now under the timeout.
+                return;
+            }
+
+            // With a shutdown state, the same transition enters it instead. The ending then starts
+            // one step later and runs like any other part of the chain, ending the event through
+            // EnterState(null) once its own chain runs out.
+            _nextState = _shutdownState;
+            _isTransitioning = true;
+        }
+
+        private bool ShutdownTimedOut()
+        {
+            return _inShutdownSequence && _shutdownStateTimeout > 0f && Time.fixedTime >= _shutdownDeadline;
+        }
+
+        private void ForceEnd()
+        {
+            _forceEndRequested = false;
+            _shutdownRequested = false;
+
+            ExitParallelStates();
+
+            // A pending transition has not entered its next state yet, so only the state that is
+            // still current exits. The queued state is dropped without being entered or exited.
+            GameEventState current = _currentState;
+            _currentState = null;
+            _nextState = null;
+            _isTransitioning = false;
+            if (current != null)
+            {
+                current.OnExit();
+            }
+
+            ShutDown();
         }
 
         private void EnterState(GameEventState state)
@@ -242,8 +328,8 @@
 
         private void ShutDown()
         {
-            // ShutDown is reached from both FixedUpdate and EnterState; _ended makes it run once
-            // and makes FixedUpdate stop afterwards.
+            // ShutDown is reached from FixedUpdate, EnterState and ForceEnd; _ended makes it run
+            // once and makes FixedUpdate stop afterwards.
             if (_ended)
             {
                 return;
